A slaved node definition silently accepts a null or blank label and a slave value that names no degree of freedom, and nothing records when a label changes or when the default flag moves or is duplicated by a copy. When a model ends up with an unusable restraint or two defaults, there is no trail to follow. We want the doubtful values reported as warnings out of the box, and label changes, default changes and copies of a default available as optional detail that the host application can listen to. Every value must still be stored exactly as today.

The class is permissive on purpose. The Label setter takes any string including null, the Slave setter takes zero as readily as a combination of flags, and the IsDefault setter leaves it to the caller to keep a single default. The comments say all of this plainly. What is missing is any sign at run time that one of these situations has occurred, so the first symptom probably appears far away, wherever the definition is looked up or applied.

The obvious alternative is to reject bad values with exceptions. I am not doing that, because it changes what callers can pass. A label may be blank for a moment while somebody edits it, or a definition may be built before its degrees of freedom are chosen, and code that does so works today. Reporting keeps that freedom and still leaves evidence, so each setter stores the value first and only then reports if there is something to say.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it lets a host attach whatever listener it wants. Plain Trace.WriteLine would be shorter, but it offers no way to separate a warning from routine detail or to filter this class's output from everything else. I also give each kind of event a fixed number, so a listener can filter on that and not on message text.

The default level matters. I set it to Warning, so a blank label or an empty slave value is reported without any configuration, while renames and default changes stay quiet until someone asks for them. Those are ordinary editing operations and would be noise otherwise. To let a host raise the level or attach a listener in code, the source is reachable through a public static property next to LabelPrefix, following the same pattern of a private static field behind a read-only property.

Take the constructor called with an empty label, the default DegreeOfFreedom value and isDefault true. At present all three are stored and nothing else happens. With the new code the same three values are stored, and two warnings come out: event 1 for the blank label, with an empty previous label, and event 3 for the slave value. The default flag going from false to true also raises event 4, but at Information level, so it is dropped unless the level has been raised.

The second case is copying a definition labelled "Slv1" that is marked default. The copy constructor carries the flag over, so two definitions are now default, and today this passes without a trace. Under the new lines, with Information enabled, the IsDefault setter first raises event 4 for the new object, and then event 5 says that "Slv1" was copied while marked as default. A copy of a definition that is not default raises neither. I keep event 5 separate because event 4 alone does not tell a deliberate change from one inherited through copying.

Order inside the constructors is worth stating. Both assign Label first, then Slave, then IsDefault, so by the time the later setters report, the label is in place and the message can name the definition. That order already exists, but it now carries meaning, so the comment in the first constructor says so. The same comment also has to stop suggesting that odd values go entirely unnoticed, while remaining clear that a duplicate label is neither rejected nor reported. A single definition has no knowledge of its siblings, so that check cannot live here.

The rename event needs a guard for construction. When a new object receives its first label the previous value is null, and calling that a change would be misleading, so the event is raised only when there was a label before and the new one differs by ordinal comparison. The consequence is that a definition built with a null label and named later gives no rename event. I accept that, because the null was already reported as a warning when it was set. Assigning the non-blank label it already has raises nothing either.

For the slave value I compare with default(DegreeOfFreedom) through object.Equals. The comments speak of flags and zero, so the type is most likely an enum and an ordinary comparison would do, but this form makes no assumption about which operators or member names it has. The message includes the value as it formats itself. Combined flags are legitimate and raise nothing. I do not try to detect undefined bits, since that would mean knowing the full set of members.

There is some repetition to accept. Because the copy constructor goes through the same setters, copying a definition that has a blank label warns again for the copy. I think that is right, since the copy is a second unusable object. Likewise, assigning a blank label twice warns twice. The warnings describe assignments, not a state that is remembered, which avoids extra fields in a small data class.

Cost is negligible in the normal case. A well-formed assignment adds a string check or a comparison, and a trace call is reached only when a condition holds. Labels are passed as format arguments and never concatenated into the format string, so a label containing braces cannot break the message.

A test should attach a listener to the exposed source and check that a blank label and a default slave value each give one warning with the expected event number, and that the property still returns exactly what was assigned. It should check that a well-formed definition gives no warning, that a rename is silent at Warning level and present at Information level, and that copying a default definition yields event 4 followed by event 5. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Base;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities
@@ -16,8 +17,9 @@
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
         public SlavedNodeDefinition(string label, DegreeOfFreedom slave, bool isDefault)
         {
-            // No argument is validated here, so a null or empty label, or a duplicate of another
-            // definition's label, is stored as given.
+            // No argument is rejected here. The setters store what they are given and report doubtful
+            // values; a duplicate of another definition's label is neither rejected nor reported.
+            // The label goes first, so that the reports of the other setters can name the definition.
             this.Label = label;
             this.Slave = slave;
             this.IsDefault = isDefault;
@@ -44,6 +46,15 @@
             // The default flag is copied as is, so a copy of the default definition is also marked
             // default until a caller clears one of the two.
             this.IsDefault = other.IsDefault;
+
+            if (other.IsDefault)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultCopiedEventId,
+                    "Slaved node definition '{0}' was copied while marked as default; the copy is marked as default too.",
+                    other.Label);
+            }
         }
 
 #pragma warning disable S1104 // Fields should not have public accessibility
@@ -60,6 +71,24 @@
         /// </value>
         public static string LabelPrefix => prefix;
 
+        // Identifiers of the trace events; keep them stable, listeners may filter on them.
+        private const int BlankLabelEventId = 1;
+        private const int LabelChangedEventId = 2;
+        private const int NoDegreeOfFreedomEventId = 3;
+        private const int DefaultChangedEventId = 4;
+        private const int DefaultCopiedEventId = 5;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(SlavedNodeDefinition), SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets the trace source that reports doubtful values and changes of slaved node definitions.
+        /// </summary>
+        /// <value>
+        /// The trace source. Only warnings are reported unless its level is raised.
+        /// </value>
+        public static TraceSource Diagnostics => traceSource;
+
         //
         // IDefinition implementation
         //
@@ -80,9 +109,29 @@
 
             set
             {
-                // The setter accepts any value, including null; uniqueness of labels among
-                // definitions is not enforced by this class.
+                // The setter accepts any value, including null, but reports a blank one; uniqueness
+                // of labels among definitions is not enforced by this class.
+                string previous = this.label;
                 this.label = value;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        BlankLabelEventId,
+                        "Slaved node definition label was set to a null or blank value; the previous label was '{0}'.",
+                        previous);
+                }
+                else if (previous != null && !string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    // The first label of a new definition has no predecessor and is not a change.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        LabelChangedEventId,
+                        "Slaved node definition label changed from '{0}' to '{1}'.",
+                        previous,
+                        value);
+                }
             }
         }
 
@@ -106,9 +155,19 @@
 
             set
             {
-                // No check is made that the value names any degree of freedom; combined flags and
-                // zero are stored unchanged.
+                // Combined flags and zero are stored unchanged; zero is reported, because it names
+                // no degree of freedom.
                 this.slave = value;
+
+                if (object.Equals(value, default(DegreeOfFreedom)))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        NoDegreeOfFreedomEventId,
+                        "Slaved node definition '{0}' was given slave value '{1}', which names no degree of freedom.",
+                        this.label,
+                        value);
+                }
             }
         }
 
@@ -130,8 +189,20 @@
             set
             {
                 // Nothing here keeps a single default among several definitions; whoever sets this
-                // flag must clear it on the others.
+                // flag must clear it on the others. Changes are traced so that a second default can
+                // be followed back to its origin.
+                bool changed = this.isDefaultDefinition != value;
                 this.isDefaultDefinition = value;
+
+                if (changed)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        DefaultChangedEventId,
+                        "Slaved node definition '{0}' had its default flag set to {1}.",
+                        this.label,
+                        value);
+                }
             }
         }
     }
